When a shareholder K-1 record is deleted, all of its rows in corp_schK3 are deleted too, but the K-2 rows and the 'OTHP1LN12SK3' statements are cleaned up for only the first of those K-3 rows. If a record has more than one K-3 row, the data under the others stays behind with a parent that no longer exists, and nothing on this path can find it again. Deleting a K-1 record should clear the K-2 and statement data of every K-3 row it owns. Records with one K-3 row or none should be deleted exactly as today.

The K-3 part of the delete path starts with a select that reads corp_schK3ID for every corp_schK3 row whose schK3_corp_parent_id is the K-1 ID being deleted. That query has no limit and no further filter, so dtCorpSchK3 can hold several rows. The code after it takes only dtCorpSchK3.Rows[0], stores that ID in strCorpSchK3ID and runs the seven corp_schK2 deletes and the scorp_statements delete with it.

The last statement in the same block works on a different scope. It deletes from corp_schK3 by schK3_corp_parent_id, so it removes every K-3 row of the K-1 record and not just the one whose ID was read. The two scopes agree only when there is exactly one K-3 row. With two or more, the parents all go while the children of only one parent go, and that mismatch is the bug.

Take a K-1 record with ID 7 that owns K-3 rows 12 and 15, returned in that order. Under the present lines strCorpSchK3ID becomes "12", the eight child deletes run for '12', and the final delete removes both K-3 rows because both have parent '7'. Rows in corp_schK2_partI with schK2_p1_parent_id '15' survive, as do the matching rows in the other six K-2 tables and any 'OTHP1LN12SK3' statement with parent_form_id '15'. Under the new lines the same eight deletes run for '12' and then for '15', and only after that does the single corp_schK3 delete for parent '7' run.

The leftovers matter because the K-2 tables are reached only through the K-3 ID. Once K-3 row 15 is gone, no query that starts from the K-1 record can lead back to those rows, so a second delete of the same record would not repair it. If an ID were ever handed out again, the old rows could attach themselves to an unrelated K-3 record. I have not established whether the store reuses IDs, but the orphaned rows are wrong either way.

I considered narrowing the last delete to corp_schK3ID = strCorpSchK3ID, which would also make the two scopes agree. That would be the wrong direction: the K-1 record is being removed, so keeping its second K-3 row would only move the orphan one level up. The existing comment also says outright that every corp_schK3 row with this parent is meant to go. The child cleanup therefore has to widen to match the parent delete.

The smallest form of the fix is a loop over dtCorpSchK3.Rows around the eight child deletes. These statements already sit deep inside ActionOnDeleteRecord, and a second loop inside the loop over the selected IDs makes it easy to confuse the K-1 ID with the K-3 ID. I therefore move the eight deletes into a private method, DeleteSchK2RowsForSchK3, which takes the K-3 ID as its parameter. The loop then contains one call, and everything that depends on a K-3 ID is in one place. The query texts move over unchanged, including the type filter on scorp_statements, so other statement types remain untouched.

Order still matters in one respect. The corp_schK3 delete must stay outside the new loop and after it. It is keyed by the K-1 ID, so one call covers all K-3 rows, and putting it inside the loop would only repeat it. Running it last also keeps the present sequence of children first and parent second. The IDs are all read into dtCorpSchK3 before any delete, and the loop deletes nothing from corp_schK3, so the set being walked is settled before it starts.

For a record with a single K-3 row, say 12, the loop runs once and issues the same eight child deletes in the same order, followed by the same corp_schK3 delete. For a record with no K-3 row I keep the check on dtCorpSchK3.Rows.Count, so neither the child deletes nor the corp_schK3 delete is issued, just as now. The signature of ActionOnDeleteRecord does not change, so the callers that pass it a collection of record IDs are unaffected.

Some comments have to change along with the code. The one above the block states that only the first K-3 row's ID is used, and the one on the final delete repeats it; both become false. The comment before the select speaks of a single ID, and the opening comment of the file should say that the K-2 rows of each K-3 row are covered. The local strCorpSchK3ID with its empty initial value is no longer needed, because the name now belongs to the new method's parameter.

A test should set up one K-1 record with two K-3 rows, put a row under each of them in all seven K-2 tables plus an 'OTHP1LN12SK3' statement, delete the K-1 record and expect all of it to be gone. It should also keep a second K-1 record with its own K-3 and K-2 rows and a statement of another type under one of the deleted K-3 IDs, and expect those to survive. A case with one K-3 row and a case with none would pin down the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Manages the shareholder records in table k1_form_1120s for this form. Every read and write goes
  * through XMLFormConnect.XMLQuery. ActionOnDeleteRecord removes each selected record and, when no
- * row with that ID remains, clears the child rows keyed by that ID, including the K-3 and K-2
- * rows. LoadStoredValues fills the input controls from the record in mintRecordID, but only when
+ * row with that ID remains, clears the child rows keyed by that ID, including every K-3 row and
+ * the K-2 rows of each one.
+ * LoadStoredValues fills the input controls from the record in mintRecordID, but only when
  * mstrAction is "EDIT". ReloadSchK11120sSummary resets mstrAction, hides and clears the input
  * group box and rebuilds the summary grid. The save, delete and scratch-pad paths end with
  * CalculateRefundMeter followed by a reload.
@@ -120,35 +121,25 @@
                         XMLFormConnect.XMLQuery("delete from cash_distri_info where cash_distri_schk1_id='" + strcolRecIDtoDel[i] + "'");
 
                         //delete from corp_schK3 and its associated schedule tables
-                        string strCorpSchK3ID = "";
-
                         // The K-2 tables are keyed by the K-3 record ID, not by the K-1 ID, so
-                        // that ID has to be read before anything under it can be deleted.
+                        // the IDs of all K-3 rows have to be read before anything under them can
+                        // be deleted.
                         DataTable dtCorpSchK3 =
                             XMLFormConnect.XMLQuery("select corp_schK3ID from corp_schK3 where " +
                             "schK3_corp_parent_id='" + strcolRecIDtoDel[i] + "'");
 
-                        // With no K-3 row for this record, none of the K-2 or statement deletes
-                        // run. Only the first K-3 row's ID is used for them.
+                        // With no K-3 row for this record, none of the K-2, statement or K-3
+                        // deletes run.
                         if (dtCorpSchK3.Rows.Count > 0)
                         {
-                            strCorpSchK3ID = dtCorpSchK3.Rows[0]["corp_schK3ID"].ToString();
-                        
-
-                            XMLFormConnect.XMLQuery("delete from corp_schK2_partI where schK2_p1_parent_id='" + strCorpSchK3ID + "'");
-                            XMLFormConnect.XMLQuery("delete from corp_schK2_partII_tot where schK2_p2_tot_parent_id='" + strCorpSchK3ID + "'");
-                            XMLFormConnect.XMLQuery("delete from corp_schK2_partII_sec1 where schK2_p2_s1_parent_id='" + strCorpSchK3ID + "'");
-                            
-                            XMLFormConnect.XMLQuery("delete from corp_schK2_dis_frgn where schK2_dis_parent_id='" + strCorpSchK3ID + "'");
-                            XMLFormConnect.XMLQuery("delete from corp_schK2_s951a1_ins where schK2_ins_parent_id='" + strCorpSchK3ID + "'");
-                            XMLFormConnect.XMLQuery("delete from corp_schK2_PFIC_QIC where schK2_qic_parent_id='" + strCorpSchK3ID + "'");
-                            XMLFormConnect.XMLQuery("delete from corp_schK2_frgn_inc where schK2_frgninc_parent_id='" + strCorpSchK3ID + "'");
-                            // Only statements of type 'OTHP1LN12SK3' that belong to this K-3
-                            // record are removed.
-                            XMLFormConnect.XMLQuery("delete from scorp_statements where type='OTHP1LN12SK3' & parent_form_id='" + strCorpSchK3ID + "'");
-
-                            // Deletes every corp_schK3 row with this K-1 parent, even though only
-                            // the first row's ID was used for the K-2 cleanup above.
+                            // A record can own several K-3 rows, and each has its own K-2 rows.
+                            for (int j = 0; j < dtCorpSchK3.Rows.Count; j++)
+                            {
+                                DeleteSchK2RowsForSchK3(dtCorpSchK3.Rows[j]["corp_schK3ID"].ToString());
+                            }
+
+                            // Deletes every corp_schK3 row with this K-1 parent in one go, after
+                            // the rows under each of them have been removed.
                             XMLFormConnect.XMLQuery("delete from corp_schK3 where schK3_corp_parent_id='" + strcolRecIDtoDel[i] + "'");
                         }
                     }
@@ -160,6 +151,24 @@
         }
 
        
+        /// <summary>
+        /// Deletes the K-2 rows and the K-3 statements that belong to one corp_schK3 row. The
+        /// corp_schK3 row itself is left for the caller to delete afterwards.
+        /// </summary>
+        private void DeleteSchK2RowsForSchK3(string strCorpSchK3ID)
+        {
+            XMLFormConnect.XMLQuery("delete from corp_schK2_partI where schK2_p1_parent_id='" + strCorpSchK3ID + "'");
+            XMLFormConnect.XMLQuery("delete from corp_schK2_partII_tot where schK2_p2_tot_parent_id='" + strCorpSchK3ID + "'");
+            XMLFormConnect.XMLQuery("delete from corp_schK2_partII_sec1 where schK2_p2_s1_parent_id='" + strCorpSchK3ID + "'");
+
+            XMLFormConnect.XMLQuery("delete from corp_schK2_dis_frgn where schK2_dis_parent_id='" + strCorpSchK3ID + "'");
+            XMLFormConnect.XMLQuery("delete from corp_schK2_s951a1_ins where schK2_ins_parent_id='" + strCorpSchK3ID + "'");
+            XMLFormConnect.XMLQuery("delete from corp_schK2_PFIC_QIC where schK2_qic_parent_id='" + strCorpSchK3ID + "'");
+            XMLFormConnect.XMLQuery("delete from corp_schK2_frgn_inc where schK2_frgninc_parent_id='" + strCorpSchK3ID + "'");
+            // Only statements of type 'OTHP1LN12SK3' that belong to this K-3 record are removed.
+            XMLFormConnect.XMLQuery("delete from scorp_statements where type='OTHP1LN12SK3' & parent_form_id='" + strCorpSchK3ID + "'");
+        }
+
         /// <summary>
         /// Opens the scratch-pad dialog for the focused field. It acts only when the active control
         /// is an UltraMaskedEdit whose single right-hand button has the key "SCRATCH". Any other
